The asiCnc tests mostly try each setting and dump with a single argument value. So a wrapper that ignored its arguments could still pass. Flags are only ever switched on. Numeric settings are set once. Body and face counts are only checked on a two-body model. Images are only dumped at 4 by 3, and matching is only tried in one argument order. The tests should show that the engine follows the values actually passed: flags turned back off, the last value winning, counts that follow the model, and match results that do not depend on order.

The tests drive the asiCnc wrappers through an Inspector and an InspectFileResult and check what comes back. EverySettingReachesTheEngine sets every option once, with true for each boolean, and then reads the echo from the result JSON. That proves a value got through. It does not prove the value that got through is the one the caller passed.

Suppose SetComputeVolumes marshalled a constant true and dropped its argument. The test would still see `"computeVolumes": true` and pass. The same holds for the numbers. Each of maxHoleRadius, maxBlendRadius, minThickness and minClearance is set exactly once. So a native side that ignored later calls, or a wrapper that cached the first value, would go unnoticed.

The dump tests have the same weakness. DumpsJSONToAStringAndAFile expects `bodies` to be 2 and the AAG face count to be 2. Both numbers only ever appear for the two-body model. A hard-coded 2 would be indistinguishable from a real count.

DumpBodies is checked as writing body_1.step and body_2.step, again for two bodies. For the scaled glTF dump, only scaled_2.gltf has its node scale read. scaled_1.gltf is never checked.

DumpsABlankImage checks one size, 4 by 3. A header that printed height before width would fail there, but a pixel buffer sized from a single fixed size would not be caught. Only a zero width is checked as rejected.

MatchesResultsOfTheSameModel calls InspectFileResult_Match with first before second only. It never checks a good result against itself or against a failed one.

I want one new test for settings that follow the last value given. It starts from the two-body model and switches each of the seven flags on and then off again: computeVolumes, autoOrient, sharpCornerContours, faceAccessibilityCheck, edgeAccessibilityCheck, thicknessCheck and clearanceCheck. Then it expects false for each in the JSON.

Max hole radius goes from 2.5 to 4.0 and max blend radius from 1.25 to 0.5. The face accessibility directions are first the same two triples the existing test uses, then replaced by the single triple 0, 1, 0. Under the present test none of these overrides is exercised. Under the new one, `maxHoleRadius` must read 4.0 and `faceAccessibilityDirs` must be exactly [0, 1, 0]. That also pins that the array length follows the argument rather than a previous call.

Thickness and clearance carry a value alongside their flag. When the flag is turned off I do not want to assert what the echoed value becomes; that is a policy the engine may reasonably leave open. So the new test uses a second inspector that keeps both checks on but retunes them: thickness 0.5 then 2.0, clearance 0.75 then 3.0. It expects `minThickness` 2.0, `minClearance` 3.0 and both flags true.

The seven flag names are now needed in two tests. I am lifting them out of the inline array in EverySettingReachesTheEngine into a static readonly field. Both tests iterate the same list, so a flag added to one cannot silently be missing from the other. The existing test keeps its loop and its assertions unchanged apart from where the names come from.

For the image test I am adding a small helper that builds the header `P6\n{width} {height}\n255\n` and checks both the prefix and the total length of header plus width times height times three. The existing 4 by 3 checks move into that helper with the same effect: 11 header bytes plus 36 pixel bytes, 47 in all.

A second dump at 2 by 5 must then start with "P6\n2 5\n255\n", which is also 11 bytes, and be 41 bytes long. That size swaps the orientation, so a header that confused width and height fails. Alongside the existing zero-width rejection I add a zero height of 4 by 0, which must also return false. I am keeping the existing comment's worked numbers, since they are still true for the 4 by 3 case.

The count checks gain a three-body model, built with the same folder.Model helper the match test already uses for c.step. In the JSON test its `bodies` and its AAG `faces` must both be 3, following the one-face-per-body rule the existing comment states.

In the assembly test, DumpBodies on a three-body result with STEP format must produce exactly triple_1.step, triple_2.step and triple_3.step. The "triple" prefix does not collide with the "body*" glob used just before it. The scaled glTF check also reads scaled_1.gltf, so the 0.001 scale is confirmed on both body files, not only the last.

For matching I add the reversed calls. Second against first must be true, and other against first must be false. First against itself must be true; that is the natural contrast to the existing check that a failed result does not match even itself. A good result against a failed one must be false in both orders.

All of this uses only what the tests already call: the Inspector setters, Perform, DumpImage, InspectFileResult with DumpJSON and DumpBodies, the static InspectFileResult_Match, ModelFolder, System.Text.Json and File. No new import is needed, since the file already uses Path and Directory through implicit usings. Every new native inspector is disposed at the end of its block in the same style as the rest of the file. No existing assertion is weakened; the image checks are only moved into the helper with identical conditions.

@@ -23,6 +23,27 @@
         private static JsonElement Json(InspectFileResult result, bool dumpAAG = false)
         {
             return JsonDocument.Parse(result.DumpJSON(dumpAAG)).RootElement;
+        }
+
+        /// <summary>
+        /// The boolean settings that are echoed into the result JSON under these names.
+        /// </summary>
+        private static readonly string[] Flags =
+        {
+            "computeVolumes", "autoOrient", "sharpCornerContours", "faceAccessibilityCheck",
+            "edgeAccessibilityCheck", "thicknessCheck", "clearanceCheck"
+        };
+
+        /// <summary>
+        /// Checks that a dumped image is a binary PPM of the given size: the header
+        /// "P6\n{width} {height}\n255\n" followed by three bytes per pixel.
+        /// </summary>
+        private static void AssertPpm(string path, int width, int height)
+        {
+            string header = $"P6\n{width} {height}\n255\n";
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.StartsWith(header, System.Text.Encoding.ASCII.GetString(bytes));
+            Assert.Equal(header.Length + width * height * 3, bytes.Length);
         }
 
         /// <summary>
@@ -100,8 +121,7 @@
 
             var json = Json(new InspectFileResult(ref inspector));
             Assert.Equal(output, json.GetProperty("outputFilename").GetString());
-            foreach (string flag in new[] { "computeVolumes", "autoOrient", "sharpCornerContours", "faceAccessibilityCheck",
-                                            "edgeAccessibilityCheck", "thicknessCheck", "clearanceCheck" })
+            foreach (string flag in Flags)
             {
                 Assert.True(json.GetProperty(flag).GetBoolean(), flag);
             }
@@ -120,6 +140,65 @@
         }
 
         [Fact]
+        public void SettingsFollowTheLastValueGiven()
+        {
+            using var folder = new ModelFolder();
+            string model = folder.Model("two.step", 2);
+            var inspector = new Inspector(model);
+            // Every flag is switched on and then off again, so a wrapper that dropped its bool
+            // argument and always enabled the setting would leave true in the JSON.
+            inspector.SetComputeVolumes(true);
+            inspector.SetComputeVolumes(false);
+            inspector.SetAutoOrient(true);
+            inspector.SetAutoOrient(false);
+            inspector.SetSharpCornerContours(true);
+            inspector.SetSharpCornerContours(false);
+            inspector.SetFaceAccessibilityCheck(true);
+            inspector.SetFaceAccessibilityCheck(false);
+            inspector.SetEdgeAccessibilityCheck(true);
+            inspector.SetEdgeAccessibilityCheck(false);
+            inspector.SetThicknessCheck(true, 0.5);
+            inspector.SetThicknessCheck(false, 0.5);
+            inspector.SetClearanceCheck(true, 0.75);
+            inspector.SetClearanceCheck(false, 0.75);
+            // Numeric settings given twice keep only the second value.
+            inspector.SetMaxHoleRadius(2.5);
+            inspector.SetMaxHoleRadius(4.0);
+            inspector.SetMaxBlendRadius(1.25);
+            inspector.SetMaxBlendRadius(0.5);
+            // A single direction replaces the two given first, so the array shrinks to one triple.
+            inspector.SetFaceAccessibilityDirs(new[] { 0.0, 0.0, 1.0, 1.0, 0.0, 0.0 });
+            inspector.SetFaceAccessibilityDirs(new[] { 0.0, 1.0, 0.0 });
+            Assert.True(inspector.Perform());
+
+            var json = Json(new InspectFileResult(ref inspector));
+            foreach (string flag in Flags)
+            {
+                Assert.False(json.GetProperty(flag).GetBoolean(), flag);
+            }
+            Assert.Equal(4.0, json.GetProperty("maxHoleRadius").GetDouble());
+            Assert.Equal(0.5, json.GetProperty("maxBlendRadius").GetDouble());
+            Assert.Equal(new[] { 0.0, 1.0, 0.0 },
+                         json.GetProperty("faceAccessibilityDirs").EnumerateArray().Select(d => d.GetDouble()));
+            inspector.Dispose();
+
+            // With the checks left on, a second value for thickness or clearance replaces the first.
+            var retuned = new Inspector(model);
+            retuned.SetThicknessCheck(true, 0.5);
+            retuned.SetThicknessCheck(true, 2.0);
+            retuned.SetClearanceCheck(true, 0.75);
+            retuned.SetClearanceCheck(true, 3.0);
+            Assert.True(retuned.Perform());
+
+            var tuned = Json(new InspectFileResult(ref retuned));
+            Assert.True(tuned.GetProperty("thicknessCheck").GetBoolean());
+            Assert.True(tuned.GetProperty("clearanceCheck").GetBoolean());
+            Assert.Equal(2.0, tuned.GetProperty("minThickness").GetDouble());
+            Assert.Equal(3.0, tuned.GetProperty("minClearance").GetDouble());
+            retuned.Dispose();
+        }
+
+        [Fact]
         public void StatusCodesFillOnlyAnArrayOfTheirCount()
         {
             using var folder = new ModelFolder();
@@ -164,6 +243,15 @@
             // The file overload returns false rather than throwing when the target directory does
             // not exist.
             Assert.False(result.DumpJSON(false, folder.PathOf("no/such/dir.json")));
+
+            // A three-body model reports three bodies and, one face per body, three AAG faces, so
+            // both counts follow the model rather than being fixed at two.
+            var three = new Inspector(folder.Model("three.step", 3));
+            three.Perform();
+            var threeJson = Json(new InspectFileResult(ref three), true);
+            Assert.Equal(3, threeJson.GetProperty("bodies").GetInt32());
+            Assert.Equal(3, threeJson.GetProperty("aag").GetProperty("faces").GetInt32());
+            three.Dispose();
             inspector.Dispose();
         }
 
@@ -196,11 +284,23 @@
             Assert.True(result.DumpBodies(folder.Dir, "scaled", InspectFileResult.OutputSolidFmt.OutputSolidFmt_GLTF, 0.001));
             var node = JsonDocument.Parse(File.ReadAllText(folder.PathOf("scaled_2.gltf"))).RootElement.GetProperty("nodes")[0];
             Assert.Equal(0.001, node.GetProperty("scale")[0].GetDouble());
+            // Every scaled body carries the same scale, not only the last one written.
+            var firstNode = JsonDocument.Parse(File.ReadAllText(folder.PathOf("scaled_1.gltf"))).RootElement.GetProperty("nodes")[0];
+            Assert.Equal(0.001, firstNode.GetProperty("scale")[0].GetDouble());
             // With format 0 no format is selected and the dump returns false, as it does for a
             // directory that does not exist.
             Assert.False(result.DumpAssembly(folder.Dir, "none", 0));
             Assert.False(result.DumpAssembly(folder.PathOf("no/such/dir"), "asm", InspectFileResult.OutputSolidFmt.OutputSolidFmt_STEP));
             inspector.Dispose();
+
+            // A three-body model gives three body files, so the count follows the model rather than
+            // being fixed at two.
+            var three = new Inspector(folder.Model("three.step", 3));
+            three.Perform();
+            Assert.True(new InspectFileResult(ref three).DumpBodies(folder.Dir, "triple", InspectFileResult.OutputSolidFmt.OutputSolidFmt_STEP, 1.0));
+            Assert.Equal(new[] { "triple_1.step", "triple_2.step", "triple_3.step" },
+                         Directory.GetFiles(folder.Dir, "triple*").Select(Path.GetFileName).Order());
+            three.Dispose();
 
             var bad = new Inspector(folder.PathOf("missing.step"));
             bad.Perform();
@@ -219,11 +319,15 @@
             // The image is a binary PPM with the header "P6\n4 3\n255\n" and then three bytes per
             // pixel, so 4 by 3 gives 11 header bytes plus 36 pixel bytes, 47 in all.
             Assert.True(inspector.DumpImage(image, 4, 3));
-            byte[] bytes = File.ReadAllBytes(image);
-            Assert.StartsWith("P6\n4 3\n255\n", System.Text.Encoding.ASCII.GetString(bytes));
-            Assert.Equal("P6\n4 3\n255\n".Length + 4 * 3 * 3, bytes.Length);
-            // A zero width makes DumpImage return false.
+            AssertPpm(image, 4, 3);
+            // A size in the other orientation must put width before height in the header and size
+            // the pixel data to match, 2 by 5 giving 11 header bytes plus 30 pixel bytes, 41 in all.
+            string tall = folder.PathOf("tall.ppm");
+            Assert.True(inspector.DumpImage(tall, 2, 5));
+            AssertPpm(tall, 2, 5);
+            // A zero width or a zero height makes DumpImage return false.
             Assert.False(inspector.DumpImage(folder.PathOf("empty.ppm"), 0, 3));
+            Assert.False(inspector.DumpImage(folder.PathOf("flat.ppm"), 4, 0));
             inspector.Dispose();
         }
 
@@ -271,6 +375,14 @@
             Assert.True(InspectFileResult.InspectFileResult_Match(first.GetResults(), second.GetResults(), 1e-3, 1e-3));
             Assert.False(InspectFileResult.InspectFileResult_Match(first.GetResults(), other.GetResults(), 1e-3, 1e-3));
             Assert.False(InspectFileResult.InspectFileResult_Match(bad.GetResults(), bad.GetResults(), 1e-3, 1e-3));
+            // Matching does not depend on which result comes first.
+            Assert.True(InspectFileResult.InspectFileResult_Match(second.GetResults(), first.GetResults(), 1e-3, 1e-3));
+            Assert.False(InspectFileResult.InspectFileResult_Match(other.GetResults(), first.GetResults(), 1e-3, 1e-3));
+            // A good result matches itself, unlike a failed one, and never matches a failed one in
+            // either order.
+            Assert.True(InspectFileResult.InspectFileResult_Match(first.GetResults(), first.GetResults(), 1e-3, 1e-3));
+            Assert.False(InspectFileResult.InspectFileResult_Match(first.GetResults(), bad.GetResults(), 1e-3, 1e-3));
+            Assert.False(InspectFileResult.InspectFileResult_Match(bad.GetResults(), first.GetResults(), 1e-3, 1e-3));
             foreach (var inspector in new[] { first, second, other, bad })
             {
                 inspector.Dispose();
